ITechnologyPlugin puts every duty of a technology plug-in into one flat contract: identity, supported features, card reading, work order editing, configuration cards and host settings. Code that only reads a card must still accept the whole plug-in, and a stand-in for it must implement everything. The card methods are also scattered among unrelated ones.

Callers should be able to depend on one of these duties alone, with related members together and related flags and methods pointing to each other. Existing plug-ins and callers that use ITechnologyPlugin must keep compiling and behaving as today, with unchanged member names, parameters and results. Reflection that looks only at ITechnologyPlugin's own declared members may need adjusting.

ITechnologyPlugin is a single interface whose opening brace leads straight into the members, and everything a plug-in does hangs from it. The plug-in image is followed directly by the Supports flags, SupportsUniqueCSN is followed directly by a method that queries a connected card, and the configuration card methods are followed directly by ReadCSN. Nothing in the type system marks where one duty ends and the next begins.

The cost falls on whoever uses the contract. A component that only wants the applet version or the CSN has to take an ITechnologyPlugin, and with it the right to set the database connection string or execute a configuration card instruction set. Its signature says nothing about which part it uses. A substitute for such a component's dependency has to provide every member, including key sets and memory maps that it never touches.

The order makes this worse. GetAppletVersion sits just before CreateKeySet, ReadCSN and ConnectToCard come only after the configuration card methods, and GetCardInfo closes the interface behind the two setters for host settings. All of these take a readerName and ask something of a card, yet a reader has to gather them from three places to see what the contract offers for card access.

I want one interface per duty, with ITechnologyPlugin inheriting all of them and declaring nothing itself. The duties I see are identity, capabilities, card access, work order editing, configuration cards and host settings. ITechnologyPlugin stays the name that a plug-in implements and that a host holds, so it remains the full contract. A narrower consumer can name ITechnologyCardAccess and nothing more, and any plug-in instance converts to it implicitly.

Compatibility decides the details. ProxTechnologyPlugin implements ITechnologyPlugin and provides its methods as public methods with matching signatures. C# matches a public method to an interface member whether the member is declared on the named interface or on one it inherits, so that class needs no new base list and no new code. Adding members would be a different matter: every plug-in would fail to compile until it supplied them. So I add none, and the split only moves declarations.

Callers are equally safe. The work order code calls GetAppletVersion, CreateWorkOrderInstruction and EditWorkOrderInstruction on a plug-in. Member lookup on an interface includes its inherited interfaces, so those expressions bind as before. Ambiguity would arise only if two of the new interfaces declared the same signature, so each member has to live in exactly one of them. That is why ReadCSN, ConnectToCard, GetCardConfigurationDescription and GetCardInfo have to leave their old positions when they join the card group.

I consider a static class of helper methods over ITechnologyPlugin instead, but it would still need the whole plug-in as its argument, so the dependency would not shrink at all. Grouping the members with regions or comments would tidy the reading order and leave the types as wide as they are. A combined capabilities value computed from the flags would repeat what the flags already say. Only separate interfaces let a signature state what it needs.

Take a caller that evaluates plugin.GetAppletVersion(SelectedEncoderName) with an ITechnologyPlugin variable. Today the method is found directly on ITechnologyPlugin; afterwards it is found on ITechnologyCardAccess through inheritance, and the same implementation runs and returns the same Version. Now take a helper whose only work is ReadCSN(readerName, secureChannelKey). Today its parameter must be an ITechnologyPlugin if it is to accept any plug-in. Afterwards the parameter can be ITechnologyCardAccess, and a stand-in for it has no CreateKeySet or SetDatabaseConnString to fill in.

There is one difference that a caller can observe. typeof(ITechnologyPlugin).GetMethod("ReadCSN") finds the method today, because it is declared there. Once it is inherited, the same call gives null, since reflection on an interface type does not report members of its base interfaces; such code would have to go through GetInterfaces as well. Discovery that merely asks whether a type is assignable to ITechnologyPlugin is unaffected. I do not know of code that inspects the members that way, but a search of the solution should settle it.

Explicit implementations are the other case to check. A class that writes ITechnologyPlugin.ReadCSN as an explicit member would stop compiling, because the qualifier must name the declaring interface. The prox plug-in uses public methods, and the other plug-ins probably follow the same pattern, but each should be built against the new contract. I would also rebuild plug-in assemblies together with the base assembly rather than rely on already compiled ones resolving moved members.

ProxTechnologyPlugin derives from MarshalByRefObject, so plug-ins may be used across application domains. A proxy for such an object should support the inherited interfaces too, because the real type implements them. That probably needs no work, though a plug-in loaded in another domain is worth one call through a narrow interface to confirm it.

Parameter names matter as much as types here, since callers may pass named arguments. GetCardConfigurationDescription keeps its capitalised SecureChannelKey and GetCardInfo keeps Info, however uneven they look beside secureChannelKey. The summaries of the moved methods go along with their wording intact. The remarks on ITechnologyPlugin need to explain the new arrangement, so that nobody adds the next member to the aggregate out of habit.

Once flags and methods sit in different interfaces, a reader of one no longer meets the other. SupportsMemoryMapping and CreateMemoryMapConfiguration clearly concern the same feature, as do SupportsUniqueCSN and ReadCSN, so these pairs get references in both directions. CreateMemoryMapConfiguration already documents that it returns null when the media needs no data map, and that statement stays. I leave SupportsKeyCreation without a reference to CreateKeySet, because a key set object and key creation support may not mean the same thing.

Tests should pin the shape more than the behaviour, as no behaviour changes here. One can assert that ITechnologyPlugin declares no members of its own and that no signature occurs in two of the inherited interfaces. Another can assign a ProxTechnologyPlugin to each narrow interface without a cast, which proves at compile time that existing plug-ins still satisfy every part. A small stand-in implementing only ITechnologyCardAccess, returning a fixed CSN to a consumer, would show that the narrower dependency is usable in practice.

@@ -40,8 +40,24 @@
     /// </summary>
     /// <remarks>Technology plug-ins are further broken down into three family
     /// types, indentitiy technologies (Seos, Prox, etc),
-    /// document technologies (PIV, CAC, etc) and other (which is not yet fully defined).</remarks>
-    public interface ITechnologyPlugin
+    /// document technologies (PIV, CAC, etc) and other (which is not yet fully defined).
+    /// This interface is the sum of the interfaces it inherits and declares no members itself.
+    /// A plug-in implements ITechnologyPlugin; code that needs only one part of the contract
+    /// should ask for the matching inherited interface instead.</remarks>
+    public interface ITechnologyPlugin :
+        ITechnologyPluginIdentity,
+        ITechnologyPluginCapabilities,
+        ITechnologyCardAccess,
+        ITechnologyWorkOrderEditor,
+        ITechnologyConfigCard,
+        ITechnologyPluginHostSettings
+    {
+    }
+
+    /// <summary>
+    /// Identifies a technology plug-in: its ID and the texts and image that describe it.
+    /// </summary>
+    public interface ITechnologyPluginIdentity
     {
         /// <summary>
         /// Unsigned; IWorkOrderInstruction exposes a PluginID of the same type, also get-only.
@@ -56,7 +72,13 @@
         /// Supplies a larger version of the plug-in icon.
         /// </summary>
         Image LargePluginImage { get; }
-
+    }
+
+    /// <summary>
+    /// Tells which optional features a technology plug-in supports.
+    /// </summary>
+    public interface ITechnologyPluginCapabilities
+    {
 		/// <summary>
 		/// The Supports flags are get-only. Callers read them to learn what the plug-in can do;
 		/// they cannot change them.
@@ -67,6 +89,10 @@
 
         bool SupportsKeyCreation { get; }
 
+        /// <summary>
+        /// Tells whether the plug-in supports memory mapping.
+        /// </summary>
+        /// <seealso cref="ITechnologyWorkOrderEditor.CreateMemoryMapConfiguration"/>
         bool SupportsMemoryMapping { get; }
 
         /// <summary>
@@ -75,8 +101,18 @@
         /// </summary>
         bool SupportsElbetoAppPinEntry { get; }
 
+        /// <summary>
+        /// Tells whether the plug-in supports a unique CSN.
+        /// </summary>
+        /// <seealso cref="ITechnologyCardAccess.ReadCSN"/>
         bool SupportsUniqueCSN { get; }
-
+    }
+
+    /// <summary>
+    /// Connects to a card through a named reader and retrieves information from it.
+    /// </summary>
+    public interface ITechnologyCardAccess
+    {
         /// <summary>
 		/// Gets the credential counters from the connected card. The success of this operation will be determined
 		/// by the plugin's ability to connect to the card as well as the ability for the reader to communicate
@@ -94,6 +130,33 @@
         Version GetAppletVersion(string readerName);
                
         /// <summary>
+        /// This method is used to pull the CSN the device.
+        /// </summary>
+        /// <seealso cref="ITechnologyPluginCapabilities.SupportsUniqueCSN"/>
+        byte[] ReadCSN(string readerName, string secureChannelKey);
+
+        /// <summary>
+        /// This method is used to pull the PICC ID from the device.
+        /// </summary>
+        bool ConnectToCard(string readerName, string secureChannelKey, out byte[] uniqueCardId);
+
+        /// <summary>
+        /// This method returns the card configuration description from a unique PICC ID.
+        /// </summary>
+        string GetCardConfigurationDescription(string readerName, string SecureChannelKey);
+
+        /// <summary>
+        /// This method returns the card infomation of non PIV format application.
+        /// </summary>
+        bool GetCardInfo(string readerName, string secureChannelKey, out string Info);
+    }
+
+    /// <summary>
+    /// Creates and edits work order instructions and the objects they are built from.
+    /// </summary>
+    public interface ITechnologyWorkOrderEditor
+    {
+        /// <summary>
         /// Creates a new KeySet object to be used by this Technology Plug-in.
         /// </summary>
         IKeySet CreateKeySet();
@@ -102,6 +165,7 @@
         /// Creates a new MemoryMapConfiguration Object to be used by this technology plug-in. If the media
         /// does not require the use of a data map object, this function will return null.
         /// </summary>
+        /// <seealso cref="ITechnologyPluginCapabilities.SupportsMemoryMapping"/>
         IMemoryMapConfig CreateMemoryMapConfiguration();
         
         /// <summary>
@@ -118,7 +182,13 @@
         /// <param name="executeInfo">host encoder system information</param>
         IWorkOrderInstruction EditWorkOrderInstruction(IList<IWorkOrderInstruction> previousWorkInstructions,
                 IWorkOrderInstruction workInstruction, WorkOrderExecuteInfo executeInfo);
-
+    }
+
+    /// <summary>
+    /// Creates and executes the instruction sets for configuration cards.
+    /// </summary>
+    public interface ITechnologyConfigCard
+    {
         /// <summary>
 		/// Allows the plugin to create a set of work order instructions that configure the card with the reader configuration.
 		/// </summary>
@@ -130,22 +200,13 @@
 		/// <param name="targetReaderPcscName">The target card to be configured.</param>
 		/// <param name="configCardXml">Undefined</param>
 		bool ExecuteConfigCardInstructionSet(string targetReaderPcscName, string configCardXml);
-
-		/// <summary>
-		/// This method is used to pull the CSN the device.
-		/// </summary>
-		byte[] ReadCSN(string readerName, string secureChannelKey);
-		
-		/// <summary>
-		/// This method is used to pull the PICC ID from the device.
-		/// </summary>
-		bool ConnectToCard(string readerName, string secureChannelKey, out byte[] uniqueCardId);
-
-        /// <summary>
-		/// This method returns the card configuration description from a unique PICC ID.
-		/// </summary>
-		string GetCardConfigurationDescription(string readerName, string SecureChannelKey);
-
+    }
+
+    /// <summary>
+    /// Receives the settings that the host application hands to a technology plug-in.
+    /// </summary>
+    public interface ITechnologyPluginHostSettings
+    {
         /// <summary>
         /// Assign the database Connection string for the plugin
         /// </summary>
@@ -156,10 +217,5 @@
         /// </summary>
         /// <param name="logFilePath">The log file path.</param>
         void SetProgramDataRootDirectory(string logFilePath);
-
-        /// <summary>
-        /// This method returns the card infomation of non PIV format application.
-        /// </summary>
-        bool GetCardInfo(string readerName, string secureChannelKey, out string Info);
 	}
 }
